Alert details can vanish while an alert log is being loaded. When a record ID occurs more than once, in the file or because the storage already holds it, the last record read replaces the earlier one outright, even if only the earlier one has details. Merging one storage into another already protects details; loading should as well. The last record read should still win, but when it lacks details it should keep those already known for that ID, including their record type. Details without an echo list should count as having no echoes, both when loading and when merging, and not fail.

ReadXml puts each deserialized record into Items through the indexer, keyed by RecordID. The indexer overwrites, and the comment beside it says so: an ID that repeats ends up holding the last record read. Nothing looks at what is being overwritten. If the earlier record has DetailsAvailable set to Available and the later one does not, the levels, summaries, temperature and echoes of the earlier one are gone, and nothing reports it.

The merge in GetDeserializedData takes a different view of the same situation. When the stored record lacks details and the incoming one has them, the merge copies them field by field into the stored record; in every other case it leaves the stored record alone. So a record that has details never loses them there. Loading is the one of these two paths that can throw details away.

The order of the two steps makes this worse. A merge works on a freshly read instance, which holds one record per ID. If loading has already dropped the detailed record, the merge sees only the bare one and has nothing to copy. The careful rule in the merge cannot repair a loss that happens before it runs, so the fix belongs in loading.

Take a list that holds ID 7 twice, first with details and InternalTemperature 21, then without details. Today the second object replaces the first, and Items[7] ends up with details not available. With the new behaviour the second object first receives the details of the first, then goes into Items, so Items[7] is the second object with details available and InternalTemperature 21.

Now the reverse order: ID 7 first without details, then with them. Today the second record wins and its details are there. The new lines give the same result, because the copy only happens when the receiving record lacks details and the other has them. When both have details, the last one read still wins with its own values. When neither has them, nothing is copied and the last one is stored as it is now.

One alternative is to make loading behave exactly like the merge, keeping the first object and letting it pick up details from later ones. That would be less code, but it changes which record survives in cases where nothing is wrong today: with two detailed records the first would win instead of the last, and McuTimeStamp would come from the first one as well. I only want to stop the loss, so the last record remains the survivor and only the direction of the copy differs.

Another option is to skip the overwrite when the stored record has details and the new one does not. That saves the details, but it also discards whatever the later record carries outside them, its McuTimeStamp above all. Carrying the details forward keeps both. It also works over longer runs: with three records for ID 7 of which only the first has details, the second receives them and then passes them on to the third.

The field list should not exist twice. The merge has about a dozen assignments in its branch, and a second copy for loading would sooner or later miss a field. I move the condition and the assignments into TakeMissingDetails, which takes a target and a source. The merge passes the stored record as target and the incoming one as source; loading passes the record just read as target and the previous one as source. The assignments keep their order, and DetailsAvailable is still set last.

RecordType is among the fields the merge copies today, so it moves along with the details in loading too. A bare last record that receives details therefore also takes the record type of the record they come from. I think that is right, since the merge already treats the type as part of the detailed picture, and a different rule for loading would let the two paths produce different records from the same pair. It is a visible effect, though, so the comments say it.

The echo list needs some care. The merge loops over alr.TrackedEcho with no check, so a detailed record whose list is null makes it throw. Whether the record class always creates that list still has to be checked. If it does not, a file that leaves the element out could give a null there, and loading, which never touches the list today, would begin to fail on a repeated ID. That would be a poor trade for a fix about losing data. CopyTrackedEcho therefore returns an empty list for a missing one, and the merge gains the same tolerance because it uses the same code.

The copied echoes remain new TrackedEchoInfo objects with Distance, Amplitude and Class, as in the merge now. In loading the earlier record is normally discarded, so sharing would often be harmless. But the storage may already hold a record that some other code still refers to, and separate objects avoid any surprise there.

The lookup of the previous record uses ContainsKey and an as cast. The merge casts hard, which throws for a stored entry of another type, and I leave that as it is. Loading simply overwrites such an entry today, so it should go on doing so: if the previous entry is not an AlertLogRecord, or is null, there are no details to take and the new record is stored. The merge also keeps its check that both records are non-null before it calls the helper.

The type is handed to XmlSerializer elsewhere in the program as typeof(AlertLogStorage), so the shape of the class matters. The additions are private methods, and no public signature changes. The elements that loading looks for are the same too, so existing files are read as before apart from the repeated IDs. The comment in the loading loop and the summary at the top both need to mention the new rule, otherwise the first of them would be false.

Tests should load a list with a repeated ID in both orders and check the details, the record type and the McuTimeStamp of the survivor; the timestamp proves that the last record still wins. A case with two detailed records should show the later values, and a run of three should show details surviving two bare records. One more should load into a storage that already holds a detailed record with the same ID. For the merge, I would pin that a bare stored record takes incoming details, that a detailed one keeps its own, that the echo objects are not shared, and that a null echo list comes out empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps alert log records in Items, keyed by RecordID, and loads, merges and saves them. ReadXml
- * fills a storage from an optional Tag element and an ArrayOfAlertLogRecord list.
+ * fills a storage from an optional Tag element and an ArrayOfAlertLogRecord list. When a RecordID
+ * repeats, the last record read wins, but details already known for that ID are not lost.
  * GetDeserializedData then merges such a freshly read instance into this one, rebuilding each
  * record's wall-clock TimeStamp from its MCU counter and a given origin. WriteXml saves only the
  * records whose MCU timestamps fall inside FileStart..FileEnd. Both the merge and the write leave
@@ -35,7 +36,8 @@
         /// Returns the smallest MCU timestamp among the alert records of instance, or 0 when it has
         /// none; for timestamps 500, 120 and 300 the result is 120. A record ID not yet stored is
         /// added. For an ID already stored, the existing object is kept, and it takes the incoming
-        /// details only when it lacks them and the incoming record has them.
+        /// details only when it lacks them and the incoming record has them. Incoming details
+        /// without an echo list count as having no echoes.
         /// </summary>
         public uint GetDeserializedData(AlertLogStorage instance, DateTime originTime)
         {
@@ -57,37 +59,9 @@
                     {
                         AlertLogRecord llr = (AlertLogRecord)this.Items[record.RecordID];
                         var alr = record as AlertLogRecord;
-                        if ((alr != null) && (llr != null) &&
-                           (llr.DetailsAvailable != AlertLogRecord.DetailsAvailability.Available) &&
-                           (alr.DetailsAvailable == AlertLogRecord.DetailsAvailability.Available))
+                        if ((alr != null) && (llr != null))
                         {
-                            llr.RecordType = record.RecordType;
-                            llr.AlertDetailedInfo = alr.AlertDetailedInfo;
-                            llr.AlertSummary = alr.AlertSummary;
-                            llr.InfoSummary = alr.InfoSummary;
-                            llr.Level = alr.Level;
-                            llr.SignalStrength = alr.SignalStrength;
-                            // Echo entries are copied into a new list, so the stored record shares
-                            // no TrackedEchoInfo objects with instance.
-                            llr.TrackedEcho = new List<TrackedEchoInfo>();
-                            foreach (var te in alr.TrackedEcho)
-                            {
-                                var teCopy = new TrackedEchoInfo()
-                                {
-                                    Distance = te.Distance,
-                                    Amplitude = te.Amplitude,
-                                    Class = te.Class
-                                };
-
-                                llr.TrackedEcho.Add(teCopy);
-                            }
-
-                            llr.InternalTemperature = alr.InternalTemperature;
-                            llr.UserDefinedSource1 = alr.UserDefinedSource1;
-                            llr.UserDefinedSource2 = alr.UserDefinedSource2;
-                            llr.UserDefined1 = alr.UserDefined1;
-                            llr.UserDefined2 = alr.UserDefined2;
-                            llr.DetailsAvailable = AlertLogRecord.DetailsAvailability.Available;
+                            TakeMissingDetails(llr, alr);
                         }
 
                     }
@@ -117,6 +91,55 @@
             // Counts every entry of instance, including the skipped ones.
             this.CountInLastFile = instance.Items.Count();
             return minMcu;
+        }
+
+        /// <summary>
+        /// Copies the details of source, including its record type, into target when target lacks
+        /// them and source has them. Otherwise target is left as it is.
+        /// </summary>
+        private static void TakeMissingDetails(AlertLogRecord target, AlertLogRecord source)
+        {
+            if ((target.DetailsAvailable == AlertLogRecord.DetailsAvailability.Available) ||
+                (source.DetailsAvailable != AlertLogRecord.DetailsAvailability.Available))
+            {
+                return;
+            }
+
+            target.RecordType = source.RecordType;
+            target.AlertDetailedInfo = source.AlertDetailedInfo;
+            target.AlertSummary = source.AlertSummary;
+            target.InfoSummary = source.InfoSummary;
+            target.Level = source.Level;
+            target.SignalStrength = source.SignalStrength;
+            target.TrackedEcho = CopyTrackedEcho(source.TrackedEcho);
+            target.InternalTemperature = source.InternalTemperature;
+            target.UserDefinedSource1 = source.UserDefinedSource1;
+            target.UserDefinedSource2 = source.UserDefinedSource2;
+            target.UserDefined1 = source.UserDefined1;
+            target.UserDefined2 = source.UserDefined2;
+            target.DetailsAvailable = AlertLogRecord.DetailsAvailability.Available;
+        }
+
+        /// <summary>
+        /// Copies echo entries into a new list, so two records never share TrackedEchoInfo
+        /// objects. A missing list gives an empty one.
+        /// </summary>
+        private static List<TrackedEchoInfo> CopyTrackedEcho(IEnumerable<TrackedEchoInfo> echoes)
+        {
+            var copy = new List<TrackedEchoInfo>();
+            if (echoes != null)
+            {
+                foreach (var te in echoes)
+                {
+                    copy.Add(new TrackedEchoInfo()
+                    {
+                        Distance = te.Distance,
+                        Amplitude = te.Amplitude,
+                        Class = te.Class
+                    });
+                }
+            }
+            return copy;
         }
 
         public override void ReadXml(XmlReader xml)
@@ -138,15 +161,32 @@
                 List<AlertLogRecord> deserialized = (List<AlertLogRecord>)serializer.Deserialize(xml);
                 foreach (AlertLogRecord rec in deserialized)
                 {
-                    // The indexer overwrites, so a RecordID that repeats in the file, or is
-                    // already in Items, ends up holding the last record read.
-                    this.Items[rec.RecordID] = rec;
+                    // A RecordID that repeats in the file, or is already in Items, ends up
+                    // holding the last record read, completed with details known before.
+                    this.StoreReadRecord(rec);
                 }
             }
             xml.ReadEndElement();
         }
 
         
+
+        /// <summary>
+        /// Stores rec under its RecordID in place of any earlier record. When rec has no details
+        /// and the earlier record has them, rec takes them over first.
+        /// </summary>
+        private void StoreReadRecord(AlertLogRecord rec)
+        {
+            if (this.Items.ContainsKey(rec.RecordID))
+            {
+                var previous = this.Items[rec.RecordID] as AlertLogRecord;
+                if (previous != null)
+                {
+                    TakeMissingDetails(rec, previous);
+                }
+            }
+            this.Items[rec.RecordID] = rec;
+        }
 
         public override void WriteXml(XmlWriter xml)
         {
